The keyboard example stops the default emotion recognition on any frame where Space is up, even when something else in the scene started it. Releasing Space should end only the recognition this example started, so others can use the shared recognition while the example is active.

The branch that runs while Space is up asks only one question: is `DefaultRecognition` enabled? If it is, the example calls `StopRecognizing`. `DefaultRecognition` comes from a scene-wide singleton, so being enabled says nothing about who enabled it. The condition treats any active run as the one that Space began, and any other component that starts it loses it by the next `Update` with Space up.

What is missing is a record of ownership, so I keep a private flag, `startedByKey`, set right after this component calls `StartRecognizing` and required before it calls `StopRecognizing`. Switching to key-down and key-up events looks simpler, but a key-up would still stop a run that was already going when Space was pressed, and a release missed while the component is disabled would leave its own run on. Keeping the per-frame check together with the flag avoids both.

Suppose another script starts recognition and nobody touches Space. Today `IsEnable()` is true, so the run is stopped and "recognizer stopped" is logged; with the flag false, the condition fails and the run continues. Suppose instead Space is pressed while recognition is off. The example starts it, the flag becomes true, and on release the run is stopped and logged as today, after which the flag is false again. The visible difference is that pressing and releasing Space during somebody else's run no longer ends it.

I clear the flag only when a stop is actually requested, not merely on release. If enabling takes a moment after `StartRecognizing`, which I still have to check, a quick tap could otherwise drop ownership before `IsEnable()` turns true and leave the run on. The cost is that a start that never takes effect leaves the flag set, so a later run from elsewhere could be stopped once. A test should pin down three cases: a foreign run surviving with Space up, a foreign run surviving a press and release, and the example's own run stopping on release. The opening comment also has to state the narrower rule.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene manager's default emotion recognition from the keyboard and logs each result it
  * delivers. Start subscribes OnRecognition to the default recognition. Update then starts
- * recognizing while Space is held, stops it once Space is released, and logs whenever the
+ * recognizing while Space is held, stops its own run once Space is released but leaves a run
+ * started elsewhere going, and logs whenever the
  * handler's running state changes. OnRecognition builds one multi-line string from a result,
  * adding only the sections the result flags as analyzed. The manager fills DefaultRecognition only
  * when its createDefaultMachine option is set and registration succeeds; otherwise it stays null.
@@ -19,6 +20,13 @@
         /// frame.
         /// </summary>
         private bool isHandlerRunning = false;
+
+        /// <summary>
+        /// True from the moment this component starts the shared recognition until it stops it
+        /// again, so that a run started elsewhere is not stopped here.
+        /// </summary>
+        private bool startedByKey = false;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -36,15 +44,19 @@
                 if (!SceneMonoSingleton<EmotionRecognitionManager>.Instance.DefaultRecognition.IsEnable())
                 {
                     SceneMonoSingleton<EmotionRecognitionManager>.Instance.DefaultRecognition.StartRecognizing();
+                    startedByKey = true;
                     Debug.Log("[EmotionRecognitionExample] recognizer started");
                 }
 
             }
             else
             {
-                if (SceneMonoSingleton<EmotionRecognitionManager>.Instance.DefaultRecognition.IsEnable())
+                // The flag is cleared only with the stop itself, so a run that becomes enabled
+                // after Space is already released is still stopped.
+                if (startedByKey && SceneMonoSingleton<EmotionRecognitionManager>.Instance.DefaultRecognition.IsEnable())
                 {
                     SceneMonoSingleton<EmotionRecognitionManager>.Instance.DefaultRecognition.StopRecognizing();
+                    startedByKey = false;
                     Debug.Log("[EmotionRecognitionExample] recognizer stopped");
                 }
 
